The firmware-revision click handler is harder to follow than it needs to be. Devices 1 and 2 have two identical message blocks. Device 0's second test restates the opposite of the first. The device checks are independent ifs that only happen to be exclusive. The messages and their conditions should read plainly, without changing what the user sees.

Fw_Rev_Click picks one of a few message boxes based on devId and fwrev. For device 0 it tests fwrev>=23 and then uses else if (fwrev< 23), a second comparison that only restates the complement of the first. Devices 1 and 2 each get their own if block, and both show the same "implementing I2C Configuration" text with fwrev / 10. One writes the expression with spaces and the other without, so a reader has to compare them character by character to confirm they are the same. Each device test is a standalone if, and a comment explains that only one can fire because devId holds a single value. That comment exists only to make up for the structure.

I want to turn the device tests into one if / else if chain, merge devices 1 and 2 into a single devId == 1 || devId == 2 branch, and make the device-0 fallback a plain else. The chain shows the mutual exclusion directly, so the apologetic comment can be shortened to a short note. The devId == 3 || devId == 4 branch already shows how combined devices are written in this handler, so the merged branch follows it. I am not pulling the repeated MessageBox.Show arguments into a helper. The texts differ in small ways, and a helper would hide them more than it would clarify them. I am also fixing the indentation of the first device-0 call, which currently sits at the level of its braces.

Behaviour stays the same for every input. With devId 0 and fwrev 25, both forms show "The Current FW Revision is " + (fwrev/10) + " implementing I2C Configuration". With devId 0 and fwrev 20, the old else if (fwrev< 23) matches and the new else matches, so both show the "without implementing" text. With devId 2, the old separate if and the new merged branch give the same message. Any devId outside 0 to 4 still falls through the chain and shows nothing.

The one edge case is a fwrev value that is neither >= 23 nor < 23, such as NaN. fwrev is probably an integral revision count, which would make the plain else exactly equivalent, but that is worth confirming where it is declared. A test should pin down each devId from 0 to 4 on both sides of 23 for device 0, plus one out-of-range devId that shows no message.

@@ -246,26 +246,19 @@
             {
                 if (fwrev>=23)
                 {
-                System.Windows.Forms.MessageBox.Show("The Current FW Revision is "+(fwrev/10)+" implementing I2C Configuration", "FW Revision",System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                }
-                else if (fwrev< 23)
+                    System.Windows.Forms.MessageBox.Show("The Current FW Revision is "+(fwrev/10)+" implementing I2C Configuration", "FW Revision",System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                }
+                else
                 {
                     System.Windows.Forms.MessageBox.Show("The Current FW Revision is " + (fwrev / 10) + " without implementing I2C Configuration", "FW Revision", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                 }
             }
-            // These are separate if statements, but devId holds one value, so at most one message
-            // is shown per click.
-            if (devId == 1)
+            // One chain on devId, so at most one message is shown per click.
+            else if (devId == 1 || devId == 2)
             {
                 System.Windows.Forms.MessageBox.Show("The Current FW Revision is " + (fwrev / 10) + " implementing I2C Configuration", "FW Revision", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-
-            }
-            if (devId == 2)
-            {
-                System.Windows.Forms.MessageBox.Show("The Current FW Revision is "+(fwrev/10)+" implementing I2C Configuration", "FW Revision", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-
-            }
-            if (devId == 3 || devId == 4)
+            }
+            else if (devId == 3 || devId == 4)
             {
                 System.Windows.Forms.MessageBox.Show("The Current FW Revision is " + fwrev + " implementing I2C Configuration", "FW Revision", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
             }
